Below 30 health the pirate captain barely changes. The only difference is a repeated horn blast, and that arms the same side's cannons again, so the other side stays safe.

Make the last stretch a real second phase. When he falls below 30 health he should finish his current attack, then give a short visible warning during which he can't be hurt. After that he rests less between attacks, throws four hats instead of three, and chases faster and more closely while spinning. Any repeated horn blast should arm the opposite side's cannons. Above 30 health the fight should play as it does now.

The horn is the clearest sign that a low-health phase is meant but never finished. When the put-away ends, the code tests Health < 30 together with thirdTimer == 0, and if both hold it sets thirdTimer to 1 and plays the blast again. The point where the cannons are armed then also looks at thirdTimer, as though the second blast should differ from the first.

It doesn't differ. The condition reads "left of Width * 32 and thirdTimer is 0, or left of Width * 32 and thirdTimer is 1". Since thirdTimer is only ever 0 or 1, that reduces to the boss's own side. Take a level of Width 20, so the line is at X 640, with the boss at X 500 and cannons at X 100 and X 1200. Today both blasts arm the cannon at 100 and the one at 1200 never wakes. The player learns one safe side and stands there for both.

Nothing else I am about to touch looks at health. The Idle tick is a fixed 300 ms, the spin re-aims every third turn at speed 4.5, and the hat attack loops until hatThrowCount reaches 3. A boss at 12 health rests, spins and throws exactly as he does at 50, so the finish of the fight carries no extra pressure.

I want one explicit phase flag rather than a scatter of health tests. The tempting shortcut is to write Health < 30 at every number that should change, as the horn does. The trouble is that health can drop in the middle of an attack. A hat sequence could then start with a limit of three and end with a limit of four, and the player would get no signal that the rules had moved.

So the flag, enraged, is set in one place only, and that place is reached only from Idle. An attack already running keeps the pattern it began with. The next Idle update sees that the flag is clear and Health is under the threshold, and starts a new Enrage state. Because the flag is set on entry, the state can't trigger itself again when it returns to Idle. StartFight clears it along with the other fight counters.

The horn repeat is the one thing I leave on health itself, now through the shared EnrageHealth constant. If the boss drops below 30 while the horn is already sounding, today's code repeats the blast, and tying that to the flag would take it away. The value stays 30 and the comparison stays strict, so a boss at exactly 30 neither repeats the horn nor enrages.

The warning itself needs no new art. It flips the two idle frames quickly, so Draw only has to send Enrage to the same cells as Idle, Walk and PermaIdle. Without that, the boss would vanish for its duration, because Draw picks its cells by animation. A burst and a shake open it, and smaller shakes with orange-red sparks follow on every fourth flip. I avoid the horn's own cue here, since a player would reasonably read that sound as cannons about to fire.

In numbers, a flip happens when Timer passes 100. With updates of 16 ms, that is the seventh update, at 112 ms, so twelve flips take 84 updates, or 1344 ms. The state then hands back to Idle with SecondTimer at 2 and Timer at 0. One more tick pushes SecondTimer to 3, the "greater than 2" test passes, and the next attack in the rotation starts.

Suppose the boss has 32 health in Idle and takes a hit of 7. DamageMe caps it at 4, which should leave 28. Under the present lines he simply keeps ticking every 300 ms. Under the new ones the next update enters Enrage. A hit of 2 instead would leave 30, and nothing would change yet. Hits during the warning are ignored the way they already are during SwordSpin; otherwise a boss standing still for over a second would be a free damage window at the very moment he is meant to become dangerous.

After the warning, Idle ticks at 200 ms instead of 300, so a full three-tick rest drops from about 900 ms to about 600. The horn's cool-down needs a second look, because it hands over with SecondTimer at 99 and Timer already large so that the spin follows at once. That still works with the shorter tick. The exception is a boss who has crossed the threshold and not yet enraged: Enrage comes first and resets both counters, and the spin follows one tick later. The comment there has to admit that case.

For the spin, I change the re-aim interval and the speed and leave the 21-turn length alone. At present, re-aims that matter land on turns 3, 6, 9, 12, 15 and 18, because the one on turn 21 coincides with the stop. With an interval of two they land on every even turn from 2 to 20, which makes ten. Raising the speed from 4.5 to 5.5 makes the chase noticeably tighter without lengthening the time he can't be damaged.

The hat loop only needs its limit raised to four. After each returned hat, hatThrowCount goes up, and while it is below the limit the boss jumps back to Frame 4. With a limit of 4 the counts 1, 2 and 3 loop, and the fourth pass runs on to the end. B_PirateHat clears waitingForHat on the boss it was given, and I keep one hat in the air at a time, so that handshake is untouched. Throwing two hats at once would break it, because the first to clear the flag would release the boss while the other was still out.

For the cannons, the two loops differ only in the direction of one comparison, so they become a single method that takes a side. The first blast still picks the boss's own side, and thirdTimer at 1 flips it. In the earlier example, 100 is armed first and 1200 second. A boss exactly on the line still counts as right for the first blast, and a cannon exactly on the line is still never armed, because both comparisons stay strict. The random negative Timer that staggers the shots is unchanged. Whether the second volley leaves enough room to dodge depends on how long a WallCannon keeps firing, which still has to be checked in play.

A test should pin the boundary at 29 and 30, that crossing it during a hat attack still gives three hats, that the warning happens once per fight and ignores damage, and that the following hat attack gives four. For the horn, it should place cannons on both sides with the boss on each side in turn, and check which ones wake on the first and second blasts. Above the threshold, the tick, spin and hat numbers should all match today's.

@@ -2,7 +2,8 @@
  * Runs a pirate boss as a timer-driven state machine. Until StartFight runs, it sits in PermaIdle,
  * the enum default, flipping two frames. In Idle, a few 300 ms ticks lead to the next attack in a
  * fixed rotation: hat throws, then a horn blast that arms wall cannons, then a sword spin that
- * chases the player. Each state steps Frame on the millisecond Timer and reuses SecondTimer as its
+ * chases the player. Below 30 health it plays Enrage once, after which the Idle ticks are shorter and
+ * the attacks harder. Each state steps Frame on the millisecond Timer and reuses SecondTimer as its
  * own loop or phase counter, so that field means something different in every state. Die starts an
  * explosion sequence counted by ExplodingTimer. It replaces the normal state logic and ends by
  * clearing Alive, spawning a chest and advancing the main quest objective.
@@ -20,8 +21,19 @@
         Animations Animation;
         enum Animations
         {
-            PermaIdle, Idle, MakeBubbles, SwordSpin, SwordSlam, SpitSlime, SpawnParrot, ThrowHat, Walk, BlowHorn, Swimming
-        }
+            PermaIdle, Idle, MakeBubbles, SwordSpin, SwordSlam, SpitSlime, SpawnParrot, ThrowHat, Walk, BlowHorn, Swimming, Enrage
+        }
+
+        /// <summary>
+        /// Health below this enrages the boss and makes the horn blast repeat.
+        /// </summary>
+        const int EnrageHealth = 30;
+
+        /// <summary>
+        /// Set when Enrage starts. That only happens from Idle, so it never changes mid-attack.
+        /// </summary>
+        bool enraged;
+
         /// <summary>
         /// Rotation index, incremented before use: 0 throws hats, 1 blows the horn, anything else
         /// spins the sword and resets to -1. Starting at -1 makes the hats come first.
@@ -99,6 +111,48 @@
             Row = 0;
 
             fightTimer = 0;
+            enraged = false;
+        }
+
+        /// <summary>
+        /// Stops the boss and starts the Enrage warning. The harder attack pattern applies to every
+        /// attack after it.
+        /// </summary>
+        void StartEnrage()
+        {
+            enraged = true;
+            Animation = Animations.Enrage;
+            Frame = 0;
+            Timer = 0;
+            SecondTimer = 0;
+            Velocity = Vector3.Zero;
+            desVel = Vector3.Zero;
+
+            Game1.playSoundCue("poof");
+            Game1.Camera.Shake(12, 0.95f);
+            Game1.Particles.Add(new WhiteCircleExplosion(Position));
+        }
+
+        /// <summary>
+        /// Arms every WallCannon on one side of the line at X Width*32.
+        /// </summary>
+        void ArmCannons(bool leftSide)
+        {
+            float middle = Game1.CurrentLevel.Width * 32;
+            foreach (LevelObject i in Game1.CurrentLevel.LevelObjects)
+            {
+                if (i is WallCannon)
+                {
+                    if ((leftSide && i.Position.X < middle) ||
+                        (!leftSide && i.Position.X > middle))
+                    {
+                        i.Frame = 1;
+                        // Cannons get a random negative Timer of -999 to 0, so they don't all
+                        // start together.
+                        i.Timer = -Game1.RandomNumber.Next(0, 1000);
+                    }
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -214,10 +268,43 @@
                         }
                     }
                 }
+                else if (Animation == Animations.Idle && enraged == false && Health < EnrageHealth)
+                {
+                    // Only checked in Idle, so an attack already under way finishes first.
+                    StartEnrage();
+                }
+                else if (Animation == Animations.Enrage)
+                {
+                    // Flips the two idle frames every 100 ms, with a shake and sparks on every
+                    // fourth flip.
+                    Timer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (Timer > 100)
+                    {
+                        Timer = 0;
+                        SecondTimer += 1;
+                        Frame = SecondTimer % 2;
+
+                        if (SecondTimer % 4 == 0)
+                        {
+                            Game1.Camera.Shake(8, 0.95f);
+                            Game1.makeParticleExplosion(Position, Color.OrangeRed, 20, 10, 0.5f);
+                        }
+
+                        // After twelve flips the boss returns to Idle. SecondTimer 2 makes the
+                        // next attack start on the first Idle tick.
+                        if (SecondTimer > 11)
+                        {
+                            Animation = Animations.Idle;
+                            Frame = 0;
+                            SecondTimer = 2;
+                        }
+                    }
+                }
                 else if (Animation == Animations.Idle)
                 {
+                    // Ticks every 300 ms, or every 200 ms once enraged.
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
-                    if (Timer > 300)
+                    if (Timer > (enraged ? 200 : 300))
                     {
                         Timer = 0;
                         if (Frame == 0)
@@ -232,9 +319,9 @@
                         SecondTimer += 1;
 
 
-                        // After three ticks (about 900 ms from 0) the next attack starts. A larger
-                        // SecondTimer, such as the 99 left by the horn, starts it on the very
-                        // first tick.
+                        // After three ticks (about 900 ms from 0, or 600 ms once enraged) the next
+                        // attack starts. A larger SecondTimer, such as the 99 left by the horn,
+                        // starts it on the very first tick.
                         if (SecondTimer > 2)
                         {
                             Frame = 0;
@@ -295,10 +382,11 @@
                             Game1.playSoundCue("slash_6");
                             SecondTimer += 1;
 
-                            // Every third spin re-aims desVel at the player at speed 4.5.
-                            if (SecondTimer % 3 == 0)
-                            {
-                                desVel = GetVelocityToPlayer(4.5f);
+                            // Every third spin re-aims desVel at the player at speed 4.5. Once
+                            // enraged, it is every second spin at speed 5.5.
+                            if (SecondTimer % (enraged ? 2 : 3) == 0)
+                            {
+                                desVel = GetVelocityToPlayer(enraged ? 5.5f : 4.5f);
                             }
 
                             // After 21 spins the boss stops dead and returns to Idle facing the
@@ -402,13 +490,13 @@
                         {
                             Frame = 7;
                         }
-                        // After the first and second hats, the boss jumps back to Frame 4 with the
-                        // wind-up reset. The third pass lets Frame reach 12 and end, so each
-                        // ThrowHat attack throws three hats.
+                        // After every hat but the last, the boss jumps back to Frame 4 with the
+                        // wind-up reset. The last pass lets Frame reach 12 and end. Each ThrowHat
+                        // attack throws three hats, or four once enraged.
                         if (Frame > 10)
                         {
                             hatThrowCount += 1;
-                            if (hatThrowCount < 3)
+                            if (hatThrowCount < (enraged ? 4 : 3))
                             {
                                 SecondTimer = 0;
                                 Frame = 4;
@@ -429,7 +517,7 @@
 
                     // Cool-down phase: SecondTimer 99 marks it. Timer was just zeroed, so it lasts
                     // 1400 ms. Idle then starts with Timer already above 300 and SecondTimer past
-                    // 2, so the sword spin follows at once.
+                    // 2, so the sword spin follows at once, unless Enrage is due and plays first.
                     if (SecondTimer == 99)
                     {
                         Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -458,7 +546,7 @@
                                 {
                                     // Below 30 health, the horn is blown a second time in the same
                                     // attack. thirdTimer stops it from repeating again.
-                                    if (Health < 30 && thirdTimer == 0)
+                                    if (Health < EnrageHealth && thirdTimer == 0)
                                     {
                                         thirdTimer = 1;
                                         putAway = false;
@@ -489,42 +577,15 @@
                                 }
                                 if (Frame == 8)
                                 {
-                                    // thirdTimer is only ever 0 or 1, so this picks on the side
-                                    // alone. If the boss is left of X Width*32, the cannons left
-                                    // of that line are armed; otherwise the ones to its right.
-                                    if ((Position.X < Game1.CurrentLevel.Width * 32 && thirdTimer == 0) ||
-                                    (Position.X < Game1.CurrentLevel.Width * 32 && thirdTimer == 1))
+                                    // The first blast arms the cannons on the boss's own side of
+                                    // X Width*32. The repeat, marked by thirdTimer, arms the
+                                    // opposite side.
+                                    bool leftSide = Position.X < Game1.CurrentLevel.Width * 32;
+                                    if (thirdTimer == 1)
                                     {
-                                        //Cannon fires only left
-                                        foreach (LevelObject i in Game1.CurrentLevel.LevelObjects)
-                                        {
-                                            if (i is WallCannon)
-                                            {
-                                                if (i.Position.X < Game1.CurrentLevel.Width * 32)
-                                                {
-                                                    i.Frame = 1;
-                                                    // Cannons get a random negative Timer of -999 to 0,
-                                                    // so they don't all start together.
-                                                    i.Timer = -Game1.RandomNumber.Next(0, 1000);
-                                                }
-                                            }
-                                        }
+                                        leftSide = !leftSide;
                                     }
-                                    else
-                                    {
-                                        //Shoot Right cannon
-                                        foreach (LevelObject i in Game1.CurrentLevel.LevelObjects)
-                                        {
-                                            if (i is WallCannon)
-                                            {
-                                                if (i.Position.X > Game1.CurrentLevel.Width * 32)
-                                                {
-                                                    i.Frame = 1;
-                                                    i.Timer = -Game1.RandomNumber.Next(0, 1000);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    ArmCannons(leftSide);
 
                                 }
                                 // Frames 9 and 10 replay five extra times, with SecondTimer
@@ -613,7 +674,8 @@
                     new Rectangle(TextureOffset.X + (768) + (Frame * 64), TextureOffset.Y + 48, 64, 58),
                     Color.White, 0, new Vector2(32, 58 - 23), Scale, Se, Position.Z + Zdepth);
             }
-            else if (Animation == Animations.Idle || Animation == Animations.Walk || Animation == Animations.PermaIdle)
+            else if (Animation == Animations.Idle || Animation == Animations.Walk || Animation == Animations.PermaIdle ||
+                Animation == Animations.Enrage)
             {
                 spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
                     new Rectangle(TextureOffset.X + (Frame * 32), TextureOffset.Y + DamageHeight, 32, 40),
@@ -665,8 +727,9 @@
         }
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
-            // Damage is ignored while spinning, and any hit is capped at 4, so a hit of 7 does 4.
-            if (Animation != Animations.SwordSpin)
+            // Damage is ignored while spinning and during the Enrage warning, and any hit is capped
+            // at 4, so a hit of 7 does 4.
+            if (Animation != Animations.SwordSpin && Animation != Animations.Enrage)
             {
                 if (damage > 4)
                 {
